The XP award animation can only be watched from start to finish. Players who have seen it before should be able to skip it, so the results screen needs a way to jump straight to the finished award, with the correct final level and XP total and no fill sound left playing.

The only way to move the animation on is Update, which calls UpdateStats. The first call leaves None by starting the fill sounds and entering UpdateXP, and every later step depends on further calls. A caller that wants to honour a skip button could call Update many times in one frame, but the fill is probably scaled by frame time, so that would be clumsy and would trigger sounds along the way. I therefore add a public SkipToEnd that settles the displayed values directly and moves the state to Complete.

The XP total needs care. InverseXP looks like the amount still to award, but it subtracts displayXP, which is an int, while NormalisedXP works from the fractional calcXP. Suppose finalXP is 200, calcXP is 100.6 and displayXP is 100. InverseXP gives 100, although only 99.4 is left, so the 0.6 that has probably been added to the total already would count twice. I add RemainingXP, which uses calcXP and never goes below zero, so an entry that has overshot adds nothing. InverseXP stays as it is.

The level goes up once for each entry after the current one. With three entries, index 0 and displayLevel 1, today's code shows level 3 only after enough Update calls, whereas SkipToEnd shows it at once. If the current entry is already full and fading, it adds no XP, but the move to the next entry still counts. A skip on the last entry leaves the level alone. A second skip returns early, because the index is not advanced and the levels would otherwise be added again.

Both loops get a stop event inside SkipToEnd, because a caller may stop calling Update as soon as Complete is true. SkipToEnd does not set levelUp, so callers should read DisplayLevel afterwards. A test should pin down the level and total after skipping before the first Update, in the middle of a fill and twice in a row.

@@ -79,6 +79,29 @@
     public void Update()
     {
         UpdateStats();
+    }
+
+    /// <summary>
+    /// Jumps to Complete with the final level and XP total shown, the bar empty and the loops off.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        // The index stays put, so a second skip must not count the remaining levels again.
+        if(awardState == AwardState.Complete)
+            return;
+
+        for(int i = awardProgressionIndex; i < awardProgressionData.Count; i++)
+        {
+            displayTotalXPAwarded += awardProgressionData[i].RemainingXP();
+            if(i > awardProgressionIndex)
+                displayLevel++;
+        }
+
+        displayNormalisedXP = 0.0f;
+        xpBarAudioLoopPlaying = false;
+        awardState = AwardState.Complete;
+        Fabric.EventManager.Instance.PostEvent("Hud/Results_XP_BarFill_Quick_Loop", Fabric.EventAction.StopSound);
+        Fabric.EventManager.Instance.PostEvent("Hud/Results_XP_BarFill_Slow_Loop", Fabric.EventAction.StopSound);
     }
 
     private void UpdateStats()
@@ -241,6 +264,12 @@
             return calcXP / maxXP;
         }
 
+        public float RemainingXP()
+        {
+            // Measured from calcXP, so fractional progress is not awarded twice.
+            return Mathf.Max(0f, finalXP - calcXP);
+        }
+
         public float InverseXP()
         {
             return finalXP - displayXP;
